Sorting available software has no dependable order when versions tie and release dates are missing: two undated items can each be ranked earlier than the other, and a null entry ties with everything, even items that differ. Make the ordering consistent. Undated items should tie with each other and still count as current, null should rank below every item, and the release date shown elsewhere must stay as it is.

The comparer's last step is au1.ReleaseDate.CompareTo(au2.ReleaseDate), and ReleaseDate falls back to DateTime.Now when the record carries no date. Each operand therefore reads the clock for itself, the left one first. When both items are undated, the left side gets the slightly earlier time, so the answer depends on argument order instead of on the items. The null check has a related fault: it returns 0 whenever either side is null, which makes null equal to two items that are not equal to each other. A sort relies on its comparer being symmetric and transitive, and neither holds here.

Take undated items a and b with equal versions. If the clock ticks between the two reads, Compare(a, b) gives -1 and Compare(b, a) also gives -1; if it does not tick, both give 0. With one shared fallback, both calls give 0 every time. For null, take a with a lower version than b: today Compare(a, null) and Compare(null, b) are both 0 although a sorts before b. Afterwards they are 1 and -1, so null sits below both and no longer hides the difference between them.

I want the fallback fixed for the life of a comparer, not just for one call. A single clock read inside Compare would cure the two-undated case, but the fallback would still drift during a long sort, and a record dated close to now could land on either side of it. The controller sorts with OrderByDescending and creates a new AvailableSoftwareComparer for that call, so a value captured at construction covers exactly one sort. Freezing the date inside each item is the other option, but then undated items would rank by when they were created, and the public ReleaseDate would stop following the clock. I prefer to leave that property's result alone and let the comparer supply its own fallback through a small internal method that ReleaseDate also uses, so the record's date is read in one place.

An undated item still counts as newer than anything released before the sort begins. A record dated after the comparer is created ranks above it, much as a future date does now. A missing DownloadCenterRecord still throws, since it is dereferenced just as before. In the descending sort, null entries end up last, and undated ties keep their incoming order because LINQ ordering is stable. A comparer held for a long time would keep an old fallback, so the comment on the field should say it is meant to serve one sort.

Tests should pin that two undated items with equal versions compare as 0 in both directions, and that an item compares as 0 with itself. They should also check that an undated item ranks above one with a past date, that two dated items still order by earlier date first, and that null against an item gives -1, the reverse gives 1, and two nulls give 0. A descending sort of a list mixing null, dated and undated entries would tie these together.

@@ -129,9 +129,13 @@
         public string Name => DownloadCenterRecord.Name;
         /// <summary>
         /// With no record date this falls back to the current time, so the value changes between
-        /// reads.
-        /// </summary>
-        public DateTime ReleaseDate => DownloadCenterRecord.ReleaseDate ?? DateTime.Now;
+        /// reads. Use ReleaseDateOr with one shared fallback when items are compared.
+        /// </summary>
+        public DateTime ReleaseDate => ReleaseDateOr(DateTime.Now);
+        /// <summary>
+        /// Gets the record's release date, or the given fallback when the record has none.
+        /// </summary>
+        internal DateTime ReleaseDateOr(DateTime fallback) => DownloadCenterRecord.ReleaseDate ?? fallback;
         public bool PreviouslyDownloaded { get; set; }
         /// <summary>
         /// The component's version takes precedence over the record's version.
@@ -340,20 +344,31 @@
     }
 
 	/// <summary>
-	/// Compares available software by masked version, then by release date.
+	/// Compares available software by masked version, then by release date. Create a new comparer
+	/// for each sort, because the fallback for missing release dates is fixed at construction.
 	/// </summary>
 	class AvailableSoftwareComparer : IComparer<AvailableSoftware>
 	{
+		// Read once, so every comparison in a sort sees the same date for undated items.
+		private readonly DateTime _missingReleaseDate = DateTime.Now;
+
 		/// <summary>
 		/// Items sort ascending by masked version, and equal versions sort by earlier release date
-		/// first.
+		/// first. Items without a release date count as released when the comparer was created, and
+		/// null sorts before every item.
 		/// </summary>
 		public int Compare(AvailableSoftware au1, AvailableSoftware au2)
 		{
-			// A null on either side counts as equal, so such items keep no defined order.
-			if (au1 == null || au2 == null)
+			// Null equals only null. Treating it as equal to every item would make the order
+			// inconsistent.
+			if (au1 == null)
 			{
-				return 0;
+				return au2 == null ? 0 : -1;
+			}
+
+			if (au2 == null)
+			{
+				return 1;
 			}
 
 			// The arrays are never null, because ApplyComparisonMask returns an empty array on any
@@ -366,7 +381,8 @@
 			else
 			{
 				// Versions are the same, so compare by release date.
-				return au1.ReleaseDate.CompareTo(au2.ReleaseDate);
+				// ReleaseDate itself may read the clock, so both sides share one fallback instead.
+				return au1.ReleaseDateOr(_missingReleaseDate).CompareTo(au2.ReleaseDateOr(_missingReleaseDate));
 			}
 		}
 	}
